The UI has no way back. OpenShop, OpenCollection and OpenCollectionPreviewItem jump to a fixed state, and nothing remembers where the player came from. Closing the item preview cannot return to the collection unless every close button is wired to a hard-coded target. The Escape key, which is also the Android back button, does nothing.

Menu screens should remember the screen they were opened from. A back action, usable from UI buttons and from the back key, should return there. Gameplay modes must never be interrupted by it, and the key should be able to be turned off.

Right now `SetGameState` overwrites `state` with the new value and walks every `Panel`. It switches each non-null object on when the panel's state equals the new one and off otherwise. That is the whole model. The controller knows the current state and nothing about the one before it. The public openers `OpenShop`, `OpenCollection` and `OpenCollectionPreviewItem` each name a single fixed target, and `ActivateGameMode` always lands on `Game`. A "close" button on the collection preview therefore has to be wired to one specific state. If the preview is reached from the collection, closing it to `Game` skips the collection. Wiring it to `OpenCollection` would be wrong if the screen were ever reached another way. The same goes for the shop, which can sensibly be opened from `Game` or from the `NoMoney` screen. There is also no handling for the Escape key at all. On Android the system back button arrives as `KeyCode.Escape`, so pressing it in a menu does nothing.

What I want is a small navigation history confined to the menu screens. The menu states are clearly `Shop`, `Collection` and `CollectionPreviewItem`. Everything else is driven by gameplay code: `ItemPreviewMode`, `NoMoney`, `FlyToCam`, `HookMode`, `Tutorial` and `Game` itself. The player controller switches into fly-to-cam, item preview and no-money modes, the grabber returns to `Game`, and the hook machine enters `HookMode`. A back key that could yank the UI out of `FlyToCam` or `HookMode` mid-animation would leave those scripts in a state they do not expect. So going back is only allowed while the current state is a menu state, and only if something was recorded.

The history is a `Stack<GameState>`, which needs `System.Collections.Generic`. When `SetGameState` is asked for a menu state different from the current one, it pushes the current state before switching. When it is asked for any non-menu state, it clears the stack. Leaving the menus means there is nothing meaningful to return to, and clearing keeps the stack from ever holding gameplay states across rounds. `Awake` already calls `SetGameState(GameState.Game)`, so the history starts empty on every scene load without touching `Awake` itself.

One case needs care: menus that link to each other in a loop. Take shop to collection to shop to collection. Pushing blindly would grow the stack forever, and back would replay the whole loop. Instead, if the requested menu state is already in the history, I pop until that entry comes off. Reopening a screen then unwinds to it, much like navigating to an existing page. Requesting the state that is already current pushes nothing, so repeated clicks on the same tab do not pile up.

Here is a worked example. From `Game`, `OpenCollection` pushes `Game`, and the state becomes `Collection`. `OpenCollectionPreviewItem` pushes `Collection`, so the stack is [Game, Collection] and the state is `CollectionPreviewItem`. Back pops `Collection` and shows the collection panels. Back again pops `Game`. Today the same button presses give `Collection`, then `CollectionPreviewItem`, and then a back press does nothing. A second example: from `Game`, open the shop and then the collection, giving [Game, Shop]. Opening the shop again finds `Shop` in the history and pops it, leaving [Game] with the state `Shop`. A single back then returns to `Game`.

Going back must not push the state being left, or back and forward would ping-pong. So I split the panel loop out of `SetGameState` into a private `ApplyPanels`. The back path pops, assigns `state` directly and calls `ApplyPanels`. `SetGameState` keeps its exact signature and its panel behaviour. It records the history, assigns `state` and then calls the same loop, so every existing call from gameplay code gets what it gets today. The Russian comment about which panels should be active moves with the loop, and the null check and `panel.state == state` comparison are unchanged.

The public back entry point is `GoBack`, and it returns `void` on purpose. Unity's button OnClick inspector only offers void methods, and the whole point is to let close buttons in the scene call it. Whether back is possible is exposed separately as a read-only `CanGoBack` property. It is true only when the current state is a menu state and the stack is non-empty. `GoBack` checks it first and quietly does nothing otherwise. A back button left visible by mistake in a gameplay panel therefore cannot break anything.

For the hardware key I add an `Update` that calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. This is gated by a serialized public `handleBackKey` that defaults to true. Some scenes may want Escape for something else, such as a pause or quit dialog added later, and a checkbox in the inspector is the least intrusive way to opt out. In `Game` the stack is empty and the state is not a menu, so Escape stays a no-op there, exactly as today.

I considered simpler designs that the code seems to invite. One was a single `previousState` field, but that breaks as soon as there are two menu levels, which preview-from-collection already gives. Another was to give each `Panel` a "back target" state next to `state` and `initialSize`. That would bake the navigation into scene data, which is wrong when a screen can be opened from more than one place. It would also mean `GameScene` had to fill in one more field when it builds panels, although the object initializer there would still compile. Recording the actual path at runtime needs no scene changes.

One case deserves explicit thought: a menu opened from a non-menu screen, such as the shop opened from `NoMoney`. The stack then holds `NoMoney`, and back returns to the no-money screen. I think that is correct, since that is where the player was. After that the state is non-menu and the stack is empty, so a second back does nothing. Likewise, if gameplay code switches to `Game` or `HookMode` while a menu is open, the history is dropped and nothing stale survives.

The class header comment describes what `SetGameState` does. It would no longer mention the recorded history or the back key, so I extend it with the menu states, `GoBack`, the Escape/Android key and `handleBackKey`, and note that entering any other state forgets the history. The `Awake` comment about leaving only the `Game` panels visible stays true.

The menu classification lives in a small static `IsMenuState` next to the enum. Anyone adding a new screen enum value will see it and decide whether it participates. It follows the file's `_state` parameter naming.

A test should pin down several things. Game, then Collection, then preview, then back twice ends in `Game` with `CanGoBack` false. A shop/collection loop leaves a stack of depth one. Calling `GoBack` in `FlyToCam` or `HookMode` leaves the state unchanged and touches no panels. `SetGameState(GameState.Game)` from a menu clears the history. Setting the current menu state again does not change `CanGoBack`'s stack depth. Finally, with `handleBackKey` false, Escape changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Switches the main scene's UI between game states. SetGameState records the state and, for each
  * configured panel, turns each of its objects on exactly when the panel's state equals the new
- * one, skipping null entries. Awake sets the static instance so other code can reach the
- * controller. Awake also shows the "reset" placement once after ResetGame, which wipes all saved
- * prefs, zeroes the per-item counts, sets the reset flag and reloads the "Game" scene. The monster
- * name and quality labels are filled from ItemList and hidden again on request.
+ * one, skipping null entries. Menu states (Shop, Collection, CollectionPreviewItem) remember the
+ * state they were opened from, so GoBack, or the Escape / Android back key while handleBackKey is
+ * on, returns there; entering any other state forgets that history. Awake sets the static
+ * instance so other code can reach the controller. Awake also shows the "reset" placement once
+ * after ResetGame, which wipes all saved prefs, zeroes the per-item counts, sets the reset flag
+ * and reloads the "Game" scene. The monster name and quality labels are filled from ItemList and
+ * hidden again on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,9 +38,26 @@
         HookMode
     }
 
+    // Only these screens take part in back navigation; gameplay modes are never left by "back".
+    private static bool IsMenuState(GameState _state)
+    {
+        return _state == GameState.Shop || _state == GameState.Collection || _state == GameState.CollectionPreviewItem;
+    }
+
     public Panel[] panels;
 
     public static UI_Controller instance;
+
+    [Tooltip("Return to the previous menu state when Escape (the Android back button) is pressed.")]
+    public bool handleBackKey = true;
+
+    // States the current menu state was opened from, most recent on top.
+    private readonly Stack<GameState> history = new Stack<GameState>();
+
+    public bool CanGoBack
+    {
+        get { return IsMenuState(state) && history.Count > 0; }
+    }
 
     public GameObject coinPanel;
     public GameObject coinModels;
@@ -64,6 +85,28 @@
         SetGameState(GameState.Game);
     }
 
+    private void Update()
+    {
+        // On Android the system back button arrives as KeyCode.Escape.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Returns to the state the current menu was opened from. Does nothing outside menu states,
+    // so gameplay modes such as FlyToCam or HookMode are never interrupted.
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        state = history.Pop();
+        ApplyPanels();
+    }
+
     public void ShowMonsterNameAndQuality(int id)
     {
         monsterName.text = ItemList.instance.items[id].name;
@@ -125,8 +168,27 @@
 
     public void SetGameState(GameState _state)
     {
+        if (!IsMenuState(_state))
+        {
+            // Leaving the menus: there is nothing to go back to any more.
+            history.Clear();
+        }
+        else if (history.Contains(_state))
+        {
+            // Reopening a menu already in the history unwinds to it instead of stacking a loop.
+            while (history.Pop() != _state) { }
+        }
+        else if (_state != state)
+        {
+            history.Push(state);
+        }
+
         state = _state;
-
+        ApplyPanels();
+    }
+
+    private void ApplyPanels()
+    {
         //посмотреть, какие панели должны быть активны при данном режиме
         foreach (Panel panel in panels)
         {
